Whole-second Unix reset times are dropped when the number is written with a zero fraction or, in text form, an exponent: 1700000000.0 gives no time while 1700000000 does. Any notation of a whole second should yield its time; fractional and out-of-range values should still yield none.

The decimal overload of Unix first checks that the value is whole, then formats it with the invariant culture and hands the text to the string overload. A decimal remembers its scale, so 1700000000.0 passes the decimal.Truncate comparison but formats as "1700000000.0". The string overload parses with NumberStyles.Integer, which allows no decimal point, and the result is null. So a value just accepted as whole is lost on the trip through text. The Claude rate-limit code reads overageResetsAt as a decimal and probably passes it here, so a reset time could go missing purely because of notation.

Formatting the truncated number would repair the decimal overload, but header text such as "1700000000.0" would still fail in the string overload. I prefer to reverse the direction: the string overload reads its text through the existing Decimal helper and passes the number on, and the decimal overload converts directly. Both forms then share one rule for what counts as a whole second. One consequence is that text with an exponent, such as "1.7e9", should now be accepted too, which fits the same rule.

Without the long parse, something else has to guard the size, because casting a huge decimal to long throws OverflowException and FromUnixTimeSeconds throws outside its own range. Comparing with the Unix seconds of DateTimeOffset.MinValue and MaxValue covers both, since those bounds fit comfortably in a long. Both ends stay valid, and the try/catch is no longer needed.

For 1700000000.0 the present lines give null and the new ones give 2023-11-14T22:13:20Z, the same as 1700000000 gives either way. 12.5 is null before and after, because the whole-number check stays. Tests should pin down the zero fraction through both overloads, the exponent as text, 12.5, unparsable and null input, the exact minimum and maximum seconds, one second beyond each, and a number too large for long.

@@ -65,21 +65,22 @@
             ? result
             : null;
 
-    internal static DateTimeOffset? Unix(string? value)
-    {
-        if (!long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var seconds)) return null;
-        // FromUnixTimeSeconds throws for seconds outside the range DateTimeOffset can hold, and
-        // that case becomes null.
-        try { return DateTimeOffset.FromUnixTimeSeconds(seconds); }
-        catch (ArgumentOutOfRangeException) { return null; }
-    }
+    /// <summary>
+    /// The text is read as a number first, so "1700000000.0" and "1.7e9" give the same time as
+    /// "1700000000".
+    /// </summary>
+    internal static DateTimeOffset? Unix(string? value) => Unix(Decimal(value));
 
     internal static DateTimeOffset? Unix(decimal? value)
     {
         // Values with a fractional part, such as 12.5, return null instead of being rounded to a
         // second.
         if (value is not { } number || decimal.Truncate(number) != number) return null;
-        return Unix(number.ToString(CultureInfo.InvariantCulture));
+        // FromUnixTimeSeconds throws for seconds outside the range DateTimeOffset can hold, so that
+        // case becomes null first. The range fits in a long, which keeps the cast safe.
+        if (number < DateTimeOffset.MinValue.ToUnixTimeSeconds()
+            || number > DateTimeOffset.MaxValue.ToUnixTimeSeconds()) return null;
+        return DateTimeOffset.FromUnixTimeSeconds((long)number);
     }
 
     /// <summary>
